When a conversion fails partway, the caller's output stream can be left holding part of a file. For mailbox and personal storage output this is worst. The container is still closed properly after the failure, so the remains can look like a complete mailbox with messages missing. A conversion that fails while producing its output should leave the caller's stream untouched, for every target format. A successful conversion should write the finished file at the stream's current position and leave the stream open. Holding the finished file in memory until then is acceptable.

All the writers here work directly on the stream the caller passes in. `SaveToMbox` opens a `MboxrdStorageWriter` on it, `SaveToPersonalStorage` creates a `PersonalStorage` on it, and `Save` calls `mailMsg.Save(stream, saveOptions)`. Anything produced before an exception has therefore probably already reached the caller's stream, and nothing in these methods takes it back.

The container writers make this worse through their otherwise correct cleanup. Their `finally` blocks dispose the writer or the storage whether or not `ApplyMailProperties` returned normally. Disposal has to happen, but on the failure path it also closes the container neatly. An mbox file is a sequence of messages, so one that stops after a message boundary is still a readable mbox file.

Take a document whose format is `Mbox` with three messages, where building the third one throws. Under the present lines the callback has already passed two messages to a writer sitting on the caller's stream, the `finally` block disposes that writer, and the exception propagates. If the caller streams to a file and only logs the exception, the file on disk is probably a valid two-message mailbox. Under the new lines those two messages land in a private `MemoryStream`, which is discarded, and the caller's stream receives zero bytes.

The cause is that the place where the file is built and the place where it is delivered are the same stream. The remedy is to separate them: build into a `MemoryStream`, and copy it with `WriteTo` only after everything that can fail during building has finished. The exception itself still propagates as it does now, so callers that catch it need no change.

I considered rolling the output stream back on failure, by remembering its position and calling `SetLength`. That only works on seekable streams, and it also fails where the writer has overwritten bytes that were there before. A response or network stream could not be repaired at all. Never touching the caller's stream until the result is ready avoids the question.

A temporary file is the other obvious staging area. It would keep large storages out of memory, but it would put mail content on disk and add a dependency on a writable temporary directory. The input is already an `EditableDocument` whose element tree is walked here, so I expect the output to be of a size that memory can hold. The cost is real, though: the whole result is held in memory, and a `MemoryStream` cannot grow past about 2 GB, so a storage larger than that would now fail.

The ordering inside the container path matters most. The writer or storage must be disposed before the staged bytes are copied, because closing a container can still write to its stream, and a personal storage probably does finish its structures at that point. Copying first could deliver an incomplete file on the success path, which would be worse than the present fault. Both container writers need exactly this order, so I want it written once, in a shared `SaveContainer`.

To share it, the two context classes need a common shape. `MboxContext` and `PstContext` already hold the object that differs, so I give them a small abstract base, `ContainerContext`, with `Open` and `Dispose`. `Open` creates the writer or storage on the stream it is given and returns the `MessageAction` bound to `WriteMessage` or `AddMessage`. The fields `mboxWriter` and `pstStorage` keep their names and types, because those two methods presumably use them. `SaveToMbox` and `SaveToPersonalStorage` also keep their signatures and simply choose a context.

Both constructors already receive `true` as their last argument, which leaves the underlying stream open on disposal. I keep that argument because it now has a second job: `WriteTo` throws on a closed `MemoryStream`, so the staging stream must survive the disposal of the container. The caller's stream also stays open, since only the staging stream is wrapped in a `using`.

If `Open` itself throws, the field it was about to set is still null when `Dispose` runs. The present code handles that with an explicit null check, although there the creation happens before the `try`. In the new arrangement creation happens inside the `using (context)` block, so the null-conditional call in each `Dispose` is needed and lets the original exception through instead of replacing it with a null reference failure.

The single-message path gets the same treatment, even though its exposure is smaller. `Populate` runs before anything is written, so a failure there already leaves the stream clean. Only `mailMsg.Save` can fail halfway through serialising. Leaving it out would give callers a guarantee that depends on the detected format, so I stage that call too. For an EML message that saves normally, the stream gets the bytes that the same call with the same options produces, just delivered in one go.

On success there is one thing to check around the position of the stream. `WriteTo` writes the whole staged buffer at the current position of the target, so a stream positioned at 10 gets the file starting at offset 10 and ends just after its last byte. For `PersonalStorage`, working directly on the caller's stream may leave the position elsewhere today. A caller that reads a personal storage back should rewind first, which most probably do already. In return, the caller's stream only has to be writable, which should let personal storage output go to streams that cannot seek.

Two limits remain. If the final `WriteTo` fails, for example because the disk is full, the target can still hold a partial file; only the owner of that stream can deal with that. And a stream that cannot be written to is now discovered after the content has been built, not at the start, which changes when that error appears. The comments that describe the personal storage as created on the output stream, and the header's description of the container writers, need to say what now happens.

The tests should pin down the promise from the caller's side. One should make a message fail after at least one earlier message has been accepted, for both mbox and personal storage, and assert that the output stream's length and position are unchanged. Another should convert the same documents successfully, reopen the result and count the messages, which would catch a copy made before disposal. A third should write to a stream that already has some leading bytes and check that they survive and that the stream is still open.

@@ -2,8 +2,10 @@
  * Writes an editable document out as an email file. Convert checks that the model's root begins
  * with a section element, detects the target format from that section and sends it to one of three
  * writers: a single message saved with format-specific options, an mbox writer, or a personal
- * storage file. The two container writers give ApplyMailProperties a callback bound to a small
- * context object. They dispose the writer or storage afterwards, even if writing fails.
+ * storage file. The two container writers share SaveContainer, which gives ApplyMailProperties a
+ * callback bound to a small context object and disposes the writer or storage afterwards, even if
+ * writing fails. Every file is built in memory first and copied to the output stream only once it
+ * is complete, so a conversion that fails while building leaves that stream untouched.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
                 SaveToMbox(streamOutput, section, saveOptions.MailMessageOutput);
                 break;
             // OST and OLM fall through to the same writer as PST, which creates a Unicode-format
-            // personal storage on the output stream.
+            // personal storage in memory and then copies it to the output stream.
             case FileFormatType.Pst:
             case FileFormatType.Ost:
             case FileFormatType.Olm:
@@ -70,49 +72,57 @@
             // The section's first child is taken as the main element. It fills the message's
             // content before the message is written to the stream with the chosen options.
             MailMessageDocument.Create(element.FirstChildElement as MainElement, mailMsg, mailMessageOutput).Populate();
-            mailMsg.Save(stream, saveOptions);
+            // Saving can fail partway, so the caller's stream is only touched after it succeeds.
+            using (var staging = new MemoryStream())
+            {
+                mailMsg.Save(staging, saveOptions);
+                staging.WriteTo(stream);
+            }
         }
     }
 
     private static void SaveToMbox(Stream stream, ElementNode4 element, MailMessageOutput mailMessageOutput)
     {
-        var context = new MboxContext();
-        // The writer lives in the context so that the callback bound on the next line and the
-        // finally block share one instance.
-        context.mboxWriter = new MboxrdStorageWriter(stream, true);
-        try
-        {
-            ApplyMailProperties(element, new MessageAction(context.WriteMessage), mailMessageOutput);
-        }
-        finally
-        {
-            if (context.mboxWriter != null)
-            {
-                context.mboxWriter.Dispose();
-            }
-        }
+        SaveContainer(stream, element, mailMessageOutput, new MboxContext());
     }
 
     private static void SaveToPersonalStorage(Stream stream, ElementNode4 element, MailMessageOutput mailMessageOutput)
     {
-        var context = new PstContext();
-        context.pstStorage = PersonalStorage.Create(stream, FileFormatVersion.Unicode, true);
-        try
+        SaveContainer(stream, element, mailMessageOutput, new PstContext());
+    }
+
+    /// <summary>
+    /// Builds a container of messages in memory and copies it to the stream once it is complete.
+    /// </summary>
+    private static void SaveContainer(Stream stream, ElementNode4 element, MailMessageOutput mailMessageOutput, ContainerContext context)
+    {
+        using (var staging = new MemoryStream())
         {
-            ApplyMailProperties(element, new MessageAction(context.AddMessage), mailMessageOutput);
-        }
-        finally
-        {
-            if (context.pstStorage != null)
+            // Closing the container can still write to its stream, so the context has to be
+            // disposed before the staged bytes are copied.
+            using (context)
             {
-                context.pstStorage.Dispose();
+                ApplyMailProperties(element, context.Open(staging), mailMessageOutput);
             }
+
+            staging.WriteTo(stream);
         }
     }
 
-    private sealed partial class MboxContext
+    private sealed partial class MboxContext : ContainerContext
     {
         public MboxrdStorageWriter mboxWriter;
+
+        public override MessageAction Open(Stream stream)
+        {
+            mboxWriter = new MboxrdStorageWriter(stream, true);
+            return new MessageAction(WriteMessage);
+        }
+
+        public override void Dispose()
+        {
+            mboxWriter?.Dispose();
+        }
     }
 
     /// <summary>
@@ -121,8 +131,30 @@
     /// </summary>
     private delegate void MessageAction(MailMessage message);
 
-    private sealed partial class PstContext
+    /// <summary>
+    /// Owns the writer or storage of one container. Open creates it on the given stream, which
+    /// stays open after Dispose, and returns the callback that adds a message to it.
+    /// </summary>
+    private abstract class ContainerContext : IDisposable
+    {
+        public abstract MessageAction Open(Stream stream);
+
+        public abstract void Dispose();
+    }
+
+    private sealed partial class PstContext : ContainerContext
     {
         public PersonalStorage pstStorage;
+
+        public override MessageAction Open(Stream stream)
+        {
+            pstStorage = PersonalStorage.Create(stream, FileFormatVersion.Unicode, true);
+            return new MessageAction(AddMessage);
+        }
+
+        public override void Dispose()
+        {
+            pstStorage?.Dispose();
+        }
     }
 }
